The ad hoc test queries are tied to fixed databases. The command-string query always goes to customer "1", while the lock test and the voucher query only use the default connection. The company query can reach another database, but only if the caller supplies the whole connection string. I want to run each of these four queries against a customer chosen by id, so a problem in one customer's data can be checked without changing code. An id with no connection string must give a clear error, never an empty result or another database's data. Existing calls must behave as they do now.

The class runs small test queries, and the need comes from how each one decides where to run. getByCommandString starts with a lookup through getConStrByCustID("1"), so the id is a literal and the caller has no say in it. lockTest and getDSForXML take no arguments, and both start their transaction directly on whatever dataBase.GetConnection() hands them. getCompDetails is the only one that can be pointed elsewhere, and it wants a full connection string.

The pieces for a better answer already exist. getConStrByCustID turns a customer id into a connection string, and getCompDetails shows how to move a DataBase connection to a different string: close it, assign ConnectionString, open it again. What is missing is a link between the two that every query can use. I therefore build on these two pieces and bring in no second way of connecting.

For getByCommandString I keep the two-argument form and give it a three-argument companion that takes the customer id last. Both hand a connection string to one private method holding the present body. The old form still passes the result of getConStrByCustID("1") without any further check, so if customer "1" has no string, the failure still comes from the same place as today, probably when the GenericDatabase is built from an empty string.

lockTest and getDSForXML get the same treatment: the parameterless form stays, and an overload accepts an id. An optional parameter would be shorter, but it changes the compiled signature, and anything already built against the parameterless method would need rebuilding. Overloads avoid that and leave source callers alone too.

getCompDetails cannot follow that pattern, because it already takes a single string and that string is a connection string. An overload with another single string is impossible, and guessing which of the two a caller means would be fragile. A separate method name, getCompDetailsByCustID, says plainly what the argument is, and it only has to do the lookup and pass the result to getCompDetails.

The unknown customer deserves the most care. The header comment records that errors are caught in the three transaction methods and that two of them then return an empty DataSet. If an empty connection string reached the inside of those try blocks, getDSForXML for a mistyped id would probably look exactly like a query with no rows. lockTest would be just as unhelpful, since no transaction would have started.

So the id is resolved before the guarded code is entered. A small private method calls getConStrByCustID and throws an ArgumentException naming the id when the string is null or empty. The overloads evaluate it as an argument to the method that does the work, so the exception reaches the caller. A database error during the lookup also gets through, which I think is right: it says nothing about the customer's own database, and hiding it would mislead. I describe this in the header comment, since its statement about caught errors would otherwise be too broad.

I do not put the check into getConStrByCustID itself. That method is public, and a system test calls it directly with the id "C9" and takes the string it gets back. Making it throw would alter what such callers can rely on, so the strict version stays private and separate.

Inside the shared lock and voucher methods, a null connection string means staying on the connection GetConnection returned. Only the parameterless forms pass null, because the strict lookup never returns it. The switch happens before BeginTransaction, as it must: the transaction belongs to the open connection, and ADO.NET accepts a new ConnectionString only while the connection is closed.

The close, assign and open steps move from getCompDetails into one helper that all three transaction methods use. I deliberately keep the null test out of that helper. getCompDetails(null) assigns null and tries to open today, which probably fails and ends as an empty DataSet. If the helper skipped null, the same call would quietly read the Company table from the default database. With the test in the two callers that need it, getCompDetails keeps switching unconditionally. The helper works on a connection already held by a using statement, so a failed open still leads to disposal.

Take the id "C9" with a stored connection string. Today getByCommandString(null, "select * from Company") looks up "1", and nothing a caller passes can make it look up "C9". With the third argument "C9", the lookup uses that id and the GenericDatabase is built from its string. getDSForXML() still opens its transaction on the default connection, while getDSForXML("C9") closes that connection, reopens it on the string for "C9" and only then begins the serializable transaction.

Now take "X7", for which no row exists. getDSForXML("X7") throws an ArgumentException with the message "No connection string found for customer X7", followed by the parameter name the framework appends, and the voucher query never runs. The other three id-based calls give the same exception, since they share the lookup. By contrast, getCompDetails(getConStrByCustID("X7")), the closest thing possible today, passes an empty string into the guarded code and probably comes back as an empty DataSet.

Some things intentionally stay fixed. The voucher query still filters on its two BillMastId values, so for another customer it may rightly return no rows; making those selectable is a different request. The lock test keeps its lock_timeout of 180000, which is sent in the same command text and so applies to the customer's session as well. The web endpoint method runs no query of its own, so it is outside this work.

Tests should pin down that an unknown id raises ArgumentException from all four id-based calls, since that is the behaviour most easily lost if the lookup drifts inside a try block. With two databases set up, they should also check that a known id reads the customer's data and that the parameterless forms keep reading the default database. A case for getCompDetails(null) is worth having, to guard against the default database being read by accident. The grid display probably makes the successful paths awkward to automate, so those may need a manual run.

@@ -6,6 +6,11 @@
  * opened on a DataBase connection. Errors are caught in those three methods, so getDSForXML and
  * getCompDetails return an empty DataSet when something fails. getDBFromWcf only requests the same
  * web endpoint three ways.
+ *
+ * Each of the four queries can also be run for a chosen customer: getByCommandString, lockTest and
+ * getDSForXML have an overload that takes a customer id, and getCompDetailsByCustID does the same
+ * for the Company table. The id is looked up before any of the guarded code starts, so a failed
+ * lookup or a customer without a connection string is thrown to the caller and not swallowed.
  */
 using System;
 using System.Data;
@@ -28,7 +33,24 @@
         /// </summary>
         public DataSet getByCommandString(object db, string cmdString)
         {
-            string strConStr = getConStrByCustID("1");
+            return runCommandString(getConStrByCustID("1"), cmdString);
+        }
+
+        /// <summary>
+        /// Runs cmdString against the database of the customer acCustID and returns the DataSet
+        /// after showing it. Throws an ArgumentException when that customer has no connection
+        /// string.
+        /// </summary>
+        public DataSet getByCommandString(object db, string cmdString, string acCustID)
+        {
+            return runCommandString(getCustConStr(acCustID), cmdString);
+        }
+
+        /// <summary>
+        /// Runs cmdString against the database strConStr points to and shows the result.
+        /// </summary>
+        private DataSet runCommandString(string strConStr, string cmdString)
+        {
             DataSet ds;
             // The "DefaultDB" entry is used here only for its DbProviderFactory. The
             // GenericDatabase built on the next lines pairs that provider with the looked-up
@@ -90,6 +112,25 @@
         /// </summary>
         public void lockTest()
         {
+            runLockTest(null);
+        }
+
+        /// <summary>
+        /// Runs the same lock test in the database of the customer acCustID. Two sessions block
+        /// each other only when both use the same database. Throws an ArgumentException when that
+        /// customer has no connection string.
+        /// </summary>
+        public void lockTest(string acCustID)
+        {
+            runLockTest(getCustConStr(acCustID));
+        }
+
+        /// <summary>
+        /// Does the work of both lockTest methods. A null strConStr keeps the connection that
+        /// GetConnection returns.
+        /// </summary>
+        private void runLockTest(string strConStr)
+        {
             DataBase dataBase = new DataBase();
             IDbTransaction tran = null;
             string cmdString = string.Empty;
@@ -101,6 +142,10 @@
                 cmdString = "set lock_timeout 180000 SELECT TOP 1 * FROM AcMast WITH (UPDLOCK) where R=0 and T=0 Order by Edt";
                 using (IDbConnection cnn = dataBase.GetConnection())
                 {
+                    if (strConStr != null)
+                    {
+                        changeConStr(cnn, strConStr);
+                    }
                     tran = cnn.BeginTransaction(IsolationLevel.Serializable);
                     TestDataSet.ShowGrid(dataBase.ExecuteDataset(tran, CommandType.Text, cmdString));
                     tran.Commit();
@@ -119,6 +164,25 @@
             }
         }
         public DataSet getDSForXML()
+        {
+            return runDSForXML(null);
+        }
+
+        /// <summary>
+        /// Runs the same voucher query in the database of the customer acCustID. Throws an
+        /// ArgumentException when that customer has no connection string; errors after the lookup
+        /// still give an empty DataSet.
+        /// </summary>
+        public DataSet getDSForXML(string acCustID)
+        {
+            return runDSForXML(getCustConStr(acCustID));
+        }
+
+        /// <summary>
+        /// Does the work of both getDSForXML methods. A null strConStr keeps the connection that
+        /// GetConnection returns.
+        /// </summary>
+        private DataSet runDSForXML(string strConStr)
         {
             DataBase dataBase = new DataBase();
             DataSet ds = new DataSet();
@@ -135,6 +199,10 @@
                 " where vo.BillMastId in ('B_317636_#H','B_317633_#H') order by vo.BillMastId,acsub.PartyMastId,vo.AcSubId ";
                 using (IDbConnection cnn = dataBase.GetConnection())
                 {
+                    if (strConStr != null)
+                    {
+                        changeConStr(cnn, strConStr);
+                    }
                     tran = cnn.BeginTransaction(IsolationLevel.Serializable);
                     ds = dataBase.ExecuteDataset(tran, CommandType.Text, cmdString);
                     TestDataSet.ShowGrid(ds);
@@ -151,6 +219,44 @@
             }
             return ds;
         }
+        /// <summary>
+        /// Looks up the connection string of a customer the caller asked for by id.
+        /// getConStrByCustID gives an empty string when there is none; here that is an error,
+        /// because the query methods would otherwise hide it behind an empty result.
+        /// </summary>
+        private string getCustConStr(string acCustID)
+        {
+            string strConStr = getConStrByCustID(acCustID);
+            if (string.IsNullOrEmpty(strConStr))
+            {
+                throw new ArgumentException("No connection string found for customer " + acCustID, "acCustID");
+            }
+            return strConStr;
+        }
+
+        /// <summary>
+        /// Moves a connection from GetConnection to the database strConStr points to. It must be
+        /// called before BeginTransaction.
+        /// </summary>
+        private void changeConStr(IDbConnection cnn, string strConStr)
+        {
+            // The connection is closed first because ADO.NET connections only accept a new
+            // ConnectionString while closed. It is then reopened on strConStr so that
+            // BeginTransaction gets an open connection.
+            cnn.Close();
+            cnn.ConnectionString = strConStr;
+            cnn.Open();
+        }
+
+        /// <summary>
+        /// Reads the Company table from the database of the customer acCustID. Throws an
+        /// ArgumentException when that customer has no connection string.
+        /// </summary>
+        public DataSet getCompDetailsByCustID(string acCustID)
+        {
+            return getCompDetails(getCustConStr(acCustID));
+        }
+
         /// <summary>
         /// Reads the Company table from whichever database strConStr points to, reusing the
         /// DataBase helpers for the transaction and the query.
@@ -166,12 +272,9 @@
                 cmdString = " select * from Company ";
                 using (IDbConnection cnn = dataBase.GetConnection())
                 {
-                    // The connection from GetConnection is closed first because ADO.NET
-                    // connections only accept a new ConnectionString while closed. It is then
-                    // reopened on strConStr so that BeginTransaction gets an open connection.
-                    cnn.Close();
-                    cnn.ConnectionString = strConStr;
-                    cnn.Open();
+                    // No null check here: this method must never fall back to the database that
+                    // GetConnection connects to.
+                    changeConStr(cnn, strConStr);
                     tran = cnn.BeginTransaction(IsolationLevel.Serializable);
                     ds = dataBase.ExecuteDataset(tran, CommandType.Text, cmdString);
                     tran.Commit();
